The read/write lock used to guard shape data makes every waiting caller poll. Readers and writers sleep in 1 ms steps and pause another 2 or 3 ms before trying the gate, so a thread only notices a released lock on its next poll, and it burns wakeups the whole time. Most state is also read and changed without the gate. Two racing extra unlocks can push the reader count below zero and let a writer in alongside a reader. Waiting callers should wake as soon as the state they wait for changes. The timeout rules, return values and reset behaviour must stay as they are.

The class is a hand-rolled reader/writer lock built from three fields. bStateWrite marks a writer holding the data, countRead counts the readers, and bBusy is a gate that one waiting caller holds while it waits for its turn. The object gate is used in only one place: the short moment when bBusy is checked and set. Every other read and write of the three fields happens outside any lock. The reader fast path, the slow-path reader count and UnLockRead use Interlocked on countRead, and everything else uses plain reads and stores.

All waiting is done by polling. A caller that finds bBusy set loops on Thread.Sleep(1) and re-reads the flag. Once the flag looks clear, it sleeps 2 ms (reader) or 3 ms (writer) before trying to take the gate, and it starts over if someone else got there first. After taking the gate, a reader polls bStateWrite, and a writer polls bStateWrite and countRead, in the same Sleep(1) loops. Nothing tells a waiting thread that UnLockWrite or UnLockRead has run. It finds out on its next poll, and Thread.Sleep(1) sleeps at least a millisecond, often more. Each handover therefore costs at least one sleep, and usually the extra 2 or 3 ms pause as well. The instances are built with a 100 ms timeout, so those pauses eat a real share of the budget.

Some of the correctness also rests on thin ground. UnLockRead checks countRead > 0 and then decrements as two separate steps. Two threads that both see 1 both decrement, and the count ends at -1. The comment says extra unlocks leave the count at zero, but that only holds without a race. After that, the writer's wait condition countRead > 0 is false while a reader may still be inside. The fast-path comment argues that a writer "either sees this reader or is seen here". That argument depends on the ordering of a plain store to bBusy against a later plain read of countRead, which the code does not enforce.

The outcome I want is that a waiting caller sleeps on the lock object and is woken when the state it waits on changes. All three fields should only be touched under gate. The gate protocol, the timeout rules, the return values and the UnLock(LOCK_RW) reset should behave as they do today.

Monitor.Wait and Monitor.PulseAll on the existing gate object fit this directly. Each waiter waits on a condition over several fields, which is exactly the condition-variable pattern. I considered ReaderWriterLockSlim, but it is a poor match. It has thread affinity, it throws on an unbalanced release where this class quietly ignores one, and it has no equivalent of the LOCK_RW reset that clears the writer flag, all readers and the gate at once. Callers probably rely on those behaviours. Separate event objects would need one per condition plus the same field bookkeeping, so they add complexity without benefit.

Timed waits need one small helper, because the timeout covers the whole call and not each wait. It takes the start tick tm and the limit from Timer. If the limit is not positive, it waits without end, which matches the documented rule that the checks never fire in that case. Otherwise it computes the time left and returns false when nothing is left. If time remains, it calls Monitor.Wait with that amount. There is one boundary difference. The old checks fire when elapsed > limit, and the helper gives up when elapsed >= limit. I accept that difference: with a strict check, a zero remaining time would make the loop spin on Wait(gate, 0) until Environment.TickCount ticks over. Timer is also evaluated once per call now, not on every poll. It is a pure function of its argument and _maxTimeout, so nothing changes there.

LockRead keeps its shape, but all of it now runs inside lock (gate). The fast path counts the reader at once when neither bBusy nor bStateWrite is set. Under the lock that check is exact, so the back-out step and its comment go away. Otherwise the reader waits until bBusy is clear, takes it, waits until bStateWrite is clear, counts itself, releases bBusy and pulses. Holding bBusy still keeps out new readers and writers while this reader waits for the writer, so arrival order stays roughly the same as before. The 2 ms and 3 ms pauses have no purpose once the check and the take are a single step under a real lock, so they go.

LockWrite works the same way. It waits for bBusy, takes it, and waits until bStateWrite is clear and countRead is zero. Then it sets bStateWrite, releases bBusy and pulses. A writer holding the gate still blocks new readers, so a writer is not starved by a steady stream of readers. The return value remains bStateWrite, which is true on that path, and the existing comment saying so stays correct.

Every change that can let a waiter proceed must pulse: bBusy going false, bStateWrite going false, countRead reaching zero, and the LOCK_RW reset. Waiters wait on different conditions, and some wait on bBusy while others wait on bStateWrite or the count. A single Pulse could wake the wrong waiter and leave the right one asleep, so every point uses PulseAll. UnLockRead pulses only when the count reaches zero, because only a writer waits on the count and only for zero. The timeout exits that give up a held bBusy also pulse. Otherwise the other waiters would sit until their own timeouts, even though the gate is free.

Consider an instance built with LookData(100), a writer holding the data, and a reader calling LockRead(). Today the fast path fails. The reader pauses 2 ms, takes the gate and polls bStateWrite every millisecond or so. After UnLockWrite, it sees the change only on its next poll. If the writer never releases, the reader gives up once more than 100 ms have passed since the fast path. With the new lines, the reader takes the gate at once and blocks in Monitor.Wait with the remaining time. It is woken by the pulse in UnLockWrite and returns true without an extra sleep. If no release comes, the wait runs out, the loop sees bStateWrite still set, the helper reports no time left, and LockRead releases bBusy, pulses and returns false.

A second case: countRead is 1 and two threads call UnLockRead at the same moment. Today both can pass the check, countRead becomes -1, and ToString reports "LockRead Count=-1". A writer then sees countRead > 0 as false and can take the lock while a later reader has just raised the count back to 0. With the new lines, the check and the decrement happen under gate. The first call brings the count to 0 and pulses, and the second sees 0 and does nothing. That is what the existing comment promises.

Some things do not change. Monitor is reentrant, so a thread that holds a read lock and calls LockWrite still waits for itself and times out, exactly as before. Lock, including LOCK_OFF returning false, is untouched. ToString still reads the fields without the lock, which is acceptable for a diagnostic string. System.Threading is still needed for Monitor, but Interlocked is no longer used. The constructor is unchanged, so callers that create LookData(100) per group entry work as before. I also need a short comment on the fields stating that they are guarded by gate.

A test should check several things. A reader blocked by a writer returns true promptly after UnLockWrite. LockWrite returns false after its timeout while a reader is held. After such a timeout, a fresh LockRead still succeeds, which shows the gate was released. Many concurrent extra UnLockRead calls never drive the count below zero. UnLock(LOCK_RW) wakes a waiting writer. With a non-positive constructor and call timeout, a waiter blocks until it is released rather than failing.

@@ -7,6 +7,8 @@
     /// <summary> A class thread-safe operations </summary>
     internal class LookData
     {
+        // The three state fields below are read and changed only while holding gate. Waiting
+        // callers sleep on gate and are woken by Monitor.PulseAll whenever one of them changes.
         bool bStateWrite = false;
         int countRead = 0;
         bool bBusy = false;
@@ -29,100 +31,84 @@
             else
                 return _maxTimeout;
         }
+        /// <summary>
+        /// Waits on gate until it is pulsed or the rest of the timeout runs out. Must be called
+        /// while holding gate. Returns false once the time measured from tm has reached limit;
+        /// a limit that is not positive waits without end.
+        /// </summary>
+        bool WaitGate(int tm, int limit)
+        {
+            if (limit <= 0)
+            {
+                Monitor.Wait(gate);
+                return true;
+            }
+            int left = limit - (Environment.TickCount - tm);
+            if (left <= 0)
+                return false;
+            Monitor.Wait(gate, left);
+            return true;
+        }
         internal bool LockRead(int msecTimeout = 0)
         {
-            int tm;
-            // Fast path: with no gate held and no writer, the reader is counted without sleeping.
-            // The flags are read again after the count is raised: a writer taking the gate
-            // meanwhile either sees this reader or is seen here, and then the reader backs out.
-            if (!bBusy && !bStateWrite)
+            int limit = Timer(msecTimeout);
+            // The timeout is measured from here and covers both the gate wait and the writer wait.
+            int tm = Environment.TickCount;
+            lock (gate)
             {
-                Interlocked.Increment(ref countRead);
+                // Fast path: with no gate held and no writer, the reader is counted at once.
                 if (!bBusy && !bStateWrite)
+                {
+                    countRead++;
                     return true;
-                Interlocked.Decrement(ref countRead);
+                }
+                while (bBusy)
+                    if (!WaitGate(tm, limit))
+                        return false;
+                // Holding bBusy blocks new readers, including the fast path, and writers while this
+                // reader waits for the writer to release.
+                bBusy = true;
+                while (bStateWrite)
+                    if (!WaitGate(tm, limit))
+                    {
+                        // The gate must be released on timeout, or every later caller would wait
+                        // on bBusy.
+                        bBusy = false;
+                        Monitor.PulseAll(gate);
+                        return false;
+                    }
+                countRead++;
+                bBusy = false;
+                Monitor.PulseAll(gate);
+                return true;
             }
-            // The timeout is measured from here and covers both the gate wait and the writer wait.
-            tm = Environment.TickCount;
-            while (true)
-            {
-                while (bBusy)
-                {
-                    Thread.Sleep(1);
-                    if (!bBusy)
-                        break;
-                    if (Timer(msecTimeout) > 0 && Environment.TickCount - tm > Timer(msecTimeout))
-                        return false;
-                }
-                // After the gate looks free, the reader pauses 2 ms and checks again before taking
-                // it. A writer pauses 3 ms. The check and the take are one step under the lock, so
-                // only one caller gets the gate.
-                Thread.Sleep(2);
-                lock (gate)
-                    if (!bBusy)
-                    {
-                        bBusy = true;
-                        break;
-                    }
-            }
-            // Holding bBusy blocks new readers, including the fast path, and writers while this
-            // reader waits for the writer to release.
-            while (bStateWrite)
-            {
-                Thread.Sleep(1);
-                if (!bStateWrite)
-                    break;
-                if (Timer(msecTimeout) > 0 && Environment.TickCount - tm > Timer(msecTimeout))
-                {
-                    // The gate must be released on timeout, or every later caller would block on
-                    // bBusy.
-                    bBusy = false;
-                    return false;
-                }
-            }
-            Interlocked.Increment(ref countRead);
-            bBusy = false;
-            return true;
         }
         internal bool LockWrite(int msecTimeout = 0)
         {
-            int tm;
-            tm = Environment.TickCount;
-            while (true)
+            int limit = Timer(msecTimeout);
+            int tm = Environment.TickCount;
+            lock (gate)
             {
                 while (bBusy)
-                {
-                    Thread.Sleep(1);
-                    if (!bBusy)
-                        break;
-                    if (Timer(msecTimeout) > 0 && Environment.TickCount - tm > Timer(msecTimeout))
+                    if (!WaitGate(tm, limit))
                         return false;
-                }
-                Thread.Sleep(3);
-                lock (gate)
-                    if (!bBusy)
+                // While this writer holds the gate, no new reader can be counted, so it only has to
+                // wait for existing readers to unlock.
+                bBusy = true;
+                while (bStateWrite || countRead > 0)
+                    if (!WaitGate(tm, limit))
                     {
-                        bBusy = true;
-                        break;
+                        bBusy = false;
+                        Monitor.PulseAll(gate);
+                        return false;
                     }
+                bStateWrite = true;
+                bBusy = false;
+                // Callers waiting for the gate go on to wait for this writer to unlock.
+                Monitor.PulseAll(gate);
+                // This is always true at this point; false is returned only on timeout.
+                return bStateWrite;
             }
-            // While this writer holds the gate, no new reader can be counted, so it only has to
-            // wait for existing readers to unlock.
-            while (bStateWrite || countRead > 0)
-            {
-                Thread.Sleep(1);
-                if (!bStateWrite && countRead == 0)
-                    break;
-                if (Timer(msecTimeout) > 0 && Environment.TickCount - tm > Timer(msecTimeout))
-                {
-                    bBusy = false;
-                    return false;
-                }
-            }
-            bStateWrite = true;
-            bBusy = false;
-            // This is always true at this point; false is returned only on timeout.
-            return bStateWrite;
         }
         /// <summary>
         /// Locks the state of the.
@@ -147,15 +133,25 @@
         internal void UnLockRead()
         {
             // Extra unlock calls leave the reader count at zero instead of going negative.
-            if (countRead > 0)
-                Interlocked.Decrement(ref countRead);
+            lock (gate)
+                if (countRead > 0)
+                {
+                    countRead--;
+                    // Only a writer waits on the reader count, and only for zero.
+                    if (countRead == 0)
+                        Monitor.PulseAll(gate);
+                }
         }
         /// <summary>
         /// Закрывает доступ для записи
         /// </summary>
         internal void UnLockWrite()
         {
-            bStateWrite = false;
+            lock (gate)
+            {
+                bStateWrite = false;
+                Monitor.PulseAll(gate);
+            }
         }
         internal void UnLock(Lock_state c_state = Lock_state.LOCK_OFF)
         {
@@ -173,9 +169,13 @@
             // does nothing.
             if (c_state == Lock_state.LOCK_RW)
             {
-                bStateWrite = false;
-                countRead = 0;
-                bBusy = false;
+                lock (gate)
+                {
+                    bStateWrite = false;
+                    countRead = 0;
+                    bBusy = false;
+                    Monitor.PulseAll(gate);
+                }
             }
         }
         public override string ToString()
